The reflex minigame tests mostly check the route to each game's outcome. The paths that must not reach an outcome are barely covered. Nothing checks that a mash left alone drains to empty without succeeding, or that short climbs add up without finishing. The first fishing round's narrower band is never used, nor is a juggle with no press at all. Walking with long idle gaps and a concert skipped before its timer runs out are also missing. Please add cases for these, and share the fishing and juggling scene setup between the tests that use it.

Each test in this class follows one path per minigame, mostly the path that ends in the outcome block. The mashing test fills the bar, drains it a little and then tops it past the target. The climb test holds left, idles, then holds left again until it lands on x 4. The fishing test catches in round 1 and then misses near the start of the bar. Juggling scores twice and then ends on an early press. Walking counts held frames until the message goes out. The concert test runs one timer to completion and skips a second. What these tests do not pin down is the other side of each rule: that an outcome is not reached when the player does too little, or reaches it at the wrong moment.

That side matters because a regression there is invisible to the current tests. Suppose the mashing bar stopped draining below its last value. Suppose the fishing rod ignored the round variable and always used the wider band. Suppose a juggle with no press at all never reached its check. The present assertions would still pass in every one of those cases. The mashing test never lets the bar empty. The fishing test only ever runs round 1, where the band is 120 wide. The juggling test always presses at least once before the game ends.

For mashing, I start a fresh game with the same targetPress 3 and decreaseSpeed 0.5 and press Z once. That fills about a third, 1 / 3 ≈ 0.333, less one frame of drain. Then I wait three seconds. At 0.5 presses a second the single press is gone after two seconds, and the bar should read 0. Image.fillAmount clamps to the 0 to 1 range in Unity, so asserting exactly 0 is safe even if the game's internal count dips lower. I don't go further and assert how many presses a restart needs, because that would depend on whether the internal count is clamped, and nothing in this file says so. The test also checks that success has not run, that the minigame is still active, and that the player is still out of control.

For the climb, the existing test already states that released frames add nothing. I make that the subject. First, sixty frames with no key must leave Atma exactly on (5, 0, 0). Then three 15-frame holds with 15 idle frames between them make 45 held frames. At 1 unit a second that is about 0.75, so x is about 4.25, and I allow 4.2 to 4.3 just as the existing test allows ±0.05 around 4.5. Short of 4, success has not run, the game stays active and the player stays hidden. I keep to the x axis, as the existing test does. How the vertical crawl speed shows up in y is not something these tests have established.

Fishing needs the first percentage. The existing comment says round 1 selects the second entry, 0.3 of the 400-wide bar, which gives 120. Round 0 should therefore give 0.1 × 400 = 40. The band centred on 200 then runs from 180 to 220. Twenty-nine frames and a press still land near 200 and catch. The more telling case is a press that the wide band would accept and the narrow one rejects. The cursor sweeps 400 in a second, so 23 frames plus the press frame is 24 frames, 0.4 s, about 160. That lies inside 140 to 260 but outside 180 to 220, so in round 0 the fail block must run. I order it as catch first, then restart and miss. The existing test already establishes that StartMinigame after a catch reuses the object and starts over. I make no claim about what a miss does to the object's active state.

The fishing setup runs to about a dozen lines: the round variable, the percentages, block names, speed curve, and the bar with its size. Copying it into a second test would leave two copies that have to agree on the 400 width the comments rely on. So I pull it into a static helper next to IntVar. The helper takes the flowchart and the round value and returns the rod. Both fishing tests then create their own Caught and Missed blocks and call it with 1 or 0. The original test keeps its comment about the second percentage and its 120 assertion. Only the construction moves, and the order stays the same: variable first, then the rod.

Juggling gets the same treatment. Both juggling tests need the score variable at 5, the manager with its four Set calls, and the SpriteRenderer and Animator on its object. A helper that takes the flowchart covers that, and the existing test keeps its own GameOver and Score blocks. It still asserts that starting resets 5 to 0. The helper still seeds 5, so that check stays meaningful.

The new juggling case presses nothing. The existing comment gives the schedule: juggling starts at 0.5 s, and each juggle checks at 0.9 s into it, so the first check falls at 1.4 s. After 1.3 s, GameOver must not have run, even though the 0.4 to 0.7 window has already passed without a press. After another 0.2 s, which takes us past 1.4, GameOver has run once, the score is still 0, and Score has not run. This mirrors the concert test's 1.9 and 0.2 split around a deadline. I add one more second and assert GameOver still ran only once, so an ended game does not keep checking.

For walking, the existing test idles for 30 frames and then holds for 40 and 30 frames back to back. I stretch the idle part to 120 frames, two full seconds, which is twice the 1 s timer, and require no broadcast. A timer that counted wall time instead of held time would fire there. Then two 20-frame bursts, right and then left, with 30 idle frames after each, make 40 held frames. That is still short of 60, and the x stays locked at 3. A third burst of 25 brings the total to 65 frames, so Walked runs once. This pins down accumulation across releases with real gaps between them, which the back-to-back holds in the current test don't separate.

The concert skip needs two properties that the current test only touches. The slider should be hidden while the concert runs with no key held. The test already says 120 held frames "show" the slider, and that it hides again after completion, so checking it hidden after 30 idle frames follows from that. And a concert skipped before its own timer must not complete a second time when that timer would have run out. I use a 5 s timer, idle 0.5 s, then hold Z for 185 frames, about 3.08 s. That finishes at roughly 3.6 s, well before 5, so completion there can only come from the skip. Complete must show one run and the slider must be hidden. After five more seconds the count must still be 1.

For the mashing, climb and concert cases I repeat their small setups inline, as the existing tests do. They are only a few lines each, and sharing them would hide the very values that the comments refer to. I leave Jankenpon alone. Its arrow's starting index and edge behaviour can't be told apart from three right presses ending at x 1, so a left-edge test would be guessing.

The header comment describes each test as driving a game to its outcomes. I extend it by one sentence saying that companion tests cover the paths that must not reach an outcome, so the file's opening still describes its contents. No existing assertion is loosened or removed. The two refactored tests keep every check and every number, and the helpers only gather setup that was already there.

@@ -5,7 +5,9 @@
  * counts block executions through Runs. Timing assertions assume the harness steps about 60 frames
  * a second: 120 held frames fill the concert slider to 2, and 170 fall short of 3 s. Several tests
  * also check that the player singleton is taken out of control, hidden or locked in place while a
- * game runs.
+ * game runs. Alongside each outcome, companion tests cover the paths that must not reach it: a mash
+ * left to drain, short crawls, a press outside a narrower round's band, a juggle never caught,
+ * walking keys held in short bursts and a concert skipped before its time.
  */
 using com.alvaren.asftu;
 using Fungus;
@@ -41,6 +43,40 @@
         return v;
     }
 
+    /// <summary>
+    /// Places the fishing rod the catch tests share: a 400-wide bar, a linear speed curve, safe
+    /// areas of 0.1 and 0.3 of the bar by round, and Caught/Missed as its outcome blocks on the
+    /// given flowchart, whose round variable starts at the given value.
+    /// </summary>
+    static MinigameFishingNetRod PlaceRod(Flowchart flowchart, int round)
+    {
+        IntVar(flowchart, "round", round);
+        var rod = GameScenes.Place<MinigameFishingNetRod>("Fishing");
+        rod.flowchart = flowchart;
+        rod.safeAreaPercentages = new[] { 0.1f, 0.3f };
+        rod.currentRoundVariableName = "round";
+        rod.blockSuccess = "Caught";
+        rod.blockFail = "Missed";
+        rod.speedCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        rod.mainBar = GameScenes.Place<Image>("Bar", rod.transform, true);
+        rod.mainBar.rectTransform.sizeDelta = new Vector2(400, 20);
+        return rod;
+    }
+
+    /// <summary>
+    /// Places the juggler the juggling tests share, reporting to GameOver and Score on the given
+    /// flowchart and keeping its score in a variable that starts at 5.
+    /// </summary>
+    static JugglingMinigameManager PlaceJuggler(Flowchart flowchart)
+    {
+        IntVar(flowchart, "score", 5);
+        var juggle = GameScenes.Place<JugglingMinigameManager>("Juggling").Set("flowchart", flowchart).Set("gameOverBlockName", "GameOver")
+            .Set("scoreVarName", "score").Set("scoreUpdateBlock", "Score");
+        juggle.gameObject.AddComponent<SpriteRenderer>();
+        juggle.gameObject.AddComponent<Animator>();
+        return juggle;
+    }
+
     [Fact]
     public void MashingConfirmFillsTheBarToTheSuccessBlockWhileItDrains()
     {
@@ -74,6 +110,35 @@
         Assert.Equal(1, bar.fillAmount);
         Assert.Equal(1, Runs(success));
         Assert.False(mash.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AMashLeftToDrainEmptiesTheBarWithoutRunningTheSuccessBlock()
+    {
+        MinigameButtonMashing mash = null;
+        FlowBlock success = null;
+        BootInto(() =>
+        {
+            success = new FlowBlock("Mashed");
+            mash = GameScenes.Place<MinigameButtonMashing>("Mashing").Set("targetPress", 3).Set("decreaseSpeed", 0.5f)
+                .Set("flowchart", success.Flowchart);
+            mash.blockSuccess = "Mashed";
+        });
+        mash.StartMinigame();
+        var bar = Field<Image>(mash, "bar");
+
+        Press(KeyCode.Z);
+        // One of three presses fills about a third: 1 / 3 ≈ 0.333.
+        Assert.InRange(bar.fillAmount, 0.3f, 0.34f);
+        Seconds(3); // the press drains in two seconds, the third finds the bar empty
+        // At decreaseSpeed 0.5 the single press is gone after two seconds, and the bar never reads
+        // below empty.
+        Assert.Equal(0, bar.fillAmount);
+        // Draining never counts as success: the block has not run, the minigame is still active
+        // and the player is still out of control.
+        Assert.Equal(0, Runs(success));
+        Assert.True(mash.gameObject.activeSelf);
+        Assert.False(PlayerController.Instance.isControllable);
     }
 
     [Fact]
@@ -111,6 +176,41 @@
     }
 
     [Fact]
+    public void ShortHoldsOnTheTreeAddUpWhileIdleFramesMoveNothing()
+    {
+        MiniGameClimbTree climb = null;
+        FlowBlock success = null;
+        BootInto(() =>
+        {
+            success = new FlowBlock("MinigameClimbTreeSuccess");
+            climb = GameScenes.Place<MiniGameClimbTree>("Climb");
+            climb.flowchart = success.Flowchart;
+            climb.startingPosition = new Vector2(5, 0);
+            climb.targetX = 4;
+            climb.crawlSpeed = new Vector2(1, 0.5f);
+        });
+        climb.StartMinigame();
+        var atma = climb.atmaAnimator.transform;
+
+        Frames(60); // no key held: the climb waits
+        // A second without a key leaves it on the starting position.
+        Assert.Equal(new Vector3(5, 0, 0), atma.position);
+        Hold(KeyCode.LeftArrow, 15);
+        Frames(15);
+        Hold(KeyCode.LeftArrow, 15);
+        Frames(15);
+        Hold(KeyCode.LeftArrow, 15);
+        // Three 15-frame holds, 45 frames at 1 unit a second, move about 0.75, to x 4.25; the idle
+        // frames between them add nothing.
+        Assert.InRange(atma.position.x, 4.2f, 4.3f);
+        // Short of the target at 4, success has not run, the game is still active and the player
+        // stays hidden.
+        Assert.Equal(0, Runs(success));
+        Assert.True(climb.gameObject.activeSelf);
+        Assert.False(PlayerController.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ConfirmInsideTheCentredSafeAreaRunsTheSuccessBlockAndOutsideTheFailBlock()
     {
         MinigameFishingNetRod rod = null;
@@ -119,18 +219,9 @@
         {
             success = new FlowBlock("Caught");
             fail = new FlowBlock("Missed", success.Flowchart.gameObject);
-            IntVar(success.Flowchart, "round", 1);
-            rod = GameScenes.Place<MinigameFishingNetRod>("Fishing");
-            rod.flowchart = success.Flowchart;
             // The round variable is 1, so the second percentage is used: 0.3 of the 400-wide bar
             // is 120.
-            rod.safeAreaPercentages = new[] { 0.1f, 0.3f };
-            rod.currentRoundVariableName = "round";
-            rod.blockSuccess = "Caught";
-            rod.blockFail = "Missed";
-            rod.speedCurve = AnimationCurve.Linear(0, 0, 1, 1);
-            rod.mainBar = GameScenes.Place<Image>("Bar", rod.transform, true);
-            rod.mainBar.rectTransform.sizeDelta = new Vector2(400, 20);
+            rod = PlaceRod(success.Flowchart, 1);
         });
         rod.StartMinigame();
         Assert.Equal(120, rod.safeArea.rectTransform.sizeDelta.x, 3);
@@ -150,6 +241,36 @@
     }
 
     [Fact]
+    public void TheFirstRoundsNarrowerBandCatchesAtTheMiddleAndMissesWhereTheWiderOneWouldCatch()
+    {
+        MinigameFishingNetRod rod = null;
+        FlowBlock success = null, fail = null;
+        BootInto(() =>
+        {
+            success = new FlowBlock("Caught");
+            fail = new FlowBlock("Missed", success.Flowchart.gameObject);
+            // The round variable is 0, so the first percentage is used: 0.1 of the 400-wide bar
+            // is 40.
+            rod = PlaceRod(success.Flowchart, 0);
+        });
+        rod.StartMinigame();
+        Assert.Equal(40, rod.safeArea.rectTransform.sizeDelta.x, 3);
+
+        Frames(29); // about 200, the middle
+        Press(KeyCode.Z);
+        // 200 lies inside the 40-wide band centred on 200 (180 to 220).
+        Assert.Equal(new[] { 1, 0 }, new[] { Runs(success), Runs(fail) });
+        Assert.False(rod.gameObject.activeSelf);
+
+        rod.StartMinigame();
+        Frames(23); // the cursor sweeps 400 in a second: about 160
+        Press(KeyCode.Z);
+        // 160 would sit inside the second round's 140 to 260, but it misses 180 to 220, so the fail
+        // block runs.
+        Assert.Equal(new[] { 1, 1 }, new[] { Runs(success), Runs(fail) });
+    }
+
+    [Fact]
     public void AConfirmInsideEachJuggleWindowScoresAndOneOutsideItEndsTheGame()
     {
         JugglingMinigameManager juggle = null;
@@ -158,11 +279,7 @@
         {
             over = new FlowBlock("GameOver");
             tens = new FlowBlock("Score", over.Flowchart.gameObject);
-            IntVar(over.Flowchart, "score", 5);
-            juggle = GameScenes.Place<JugglingMinigameManager>("Juggling").Set("flowchart", over.Flowchart).Set("gameOverBlockName", "GameOver")
-                .Set("scoreVarName", "score").Set("scoreUpdateBlock", "Score");
-            juggle.gameObject.AddComponent<SpriteRenderer>();
-            juggle.gameObject.AddComponent<Animator>();
+            juggle = PlaceJuggler(over.Flowchart);
         });
         PlayerController.Instance.transform.position = new Vector3(2, 1, 0);
         juggle.StartMinigame();
@@ -188,6 +305,34 @@
         // block never runs.
         Assert.Equal(1, Runs(over));
         Assert.Equal(0, Runs(tens));
+    }
+
+    [Fact]
+    public void AJuggleLetFallWithoutAnyConfirmEndsTheGameAtItsCheck()
+    {
+        JugglingMinigameManager juggle = null;
+        FlowBlock over = null, tens = null;
+        BootInto(() =>
+        {
+            over = new FlowBlock("GameOver");
+            tens = new FlowBlock("Score", over.Flowchart.gameObject);
+            juggle = PlaceJuggler(over.Flowchart);
+        });
+        juggle.StartMinigame();
+        Assert.Equal(0, over.Flowchart.GetIntegerVariable("score"));
+
+        // The first juggle starts at 0.5 s and checks at 0.9 s into it, 1.4 s in all.
+        Seconds(1.3f);
+        // Before the check nothing has ended, even though the window has passed unanswered.
+        Assert.Equal(0, Runs(over));
+        Seconds(0.2f);
+        // The check finds no press: GameOver runs once with the score still 0, and Score never runs.
+        Assert.Equal(1, Runs(over));
+        Assert.Equal(0, over.Flowchart.GetIntegerVariable("score"));
+        Assert.Equal(0, Runs(tens));
+        Seconds(1f);
+        // The ended game does not check again.
+        Assert.Equal(1, Runs(over));
     }
 
     [Fact]
@@ -217,6 +362,36 @@
         // runs Walked. Holding on never sends it again.
         Assert.Equal(1, Runs(walked));
         Hold(KeyCode.LeftArrow, 90);
+        Assert.Equal(1, Runs(walked));
+    }
+
+    [Fact]
+    public void WalkingHeldInBurstsAddsUpWhileIdleTimeNeverBroadcasts()
+    {
+        MinigameAtmaWalkingInPlace walk = null;
+        FlowBlock walked = null;
+        BootInto(() =>
+        {
+            walked = new FlowBlock("Walked");
+            walked.On<MessageReceived>().Set("message", "DoneWalking");
+            walk = GameScenes.Place<MinigameAtmaWalkingInPlace>("Walking").Set("timers", new[] { 5f, 1f })
+                .Set("fixedXPos", 3f).Set("fungusMessage", "DoneWalking");
+        });
+        walk.LockAtmaPos(true);
+        walk.StartDialogueTimer(1);
+        // Two idle seconds, twice the timer, send nothing: only held time counts.
+        Frames(120);
+        Assert.Equal(0, Runs(walked));
+        Hold(KeyCode.RightArrow, 20);
+        Frames(30);
+        Hold(KeyCode.LeftArrow, 20);
+        Frames(30);
+        // 40 held frames across two bursts, with idle frames between, stay short of the second,
+        // and the locked x has not moved.
+        Assert.Equal(0, Runs(walked));
+        Assert.Equal(3f, PlayerController.Instance.transform.position.x);
+        Hold(KeyCode.RightArrow, 25);
+        // A third burst brings the held time to 65 frames, past the second: Walked runs once.
         Assert.Equal(1, Runs(walked));
     }
 
@@ -259,6 +434,32 @@
     }
 
     [Fact]
+    public void TheConcertSliderStaysHiddenUntilAKeyIsHeldAndASkipCompletesOnlyOnce()
+    {
+        ConcertTimer concert = null;
+        FlowBlock complete = null;
+        BootInto(() =>
+        {
+            complete = new FlowBlock("Complete");
+            concert = GameScenes.Place<ConcertTimer>("Concert").Set("flowchart", complete.Flowchart).Set("completeBlockName", "Complete");
+        });
+        var slider = Field<Slider>(concert, "slider");
+        slider.maxValue = 3;
+        concert.StartTimer(5f);
+        Frames(30);
+        // Running without a key held keeps the skip slider hidden.
+        Assert.False(slider.gameObject.activeSelf);
+        Hold(KeyCode.Z, 185);
+        // 185 held frames pass 3 s, about 3.6 s into a 5 s concert, so it completes early and the
+        // slider hides again.
+        Assert.Equal(1, Runs(complete));
+        Assert.False(slider.gameObject.activeSelf);
+        Seconds(5f);
+        // The skipped concert does not complete a second time when its 5 s would have run out.
+        Assert.Equal(1, Runs(complete));
+    }
+
+    [Fact]
     public void JankenponMovesTheArrowAndCountsAWinOnlyWhenTheHandBeatsTheScriptedOne()
     {
         MiniGameJankenpon game = null;
